The Adobe Sign workflow configuration accepts setups that can only fail later, when documents are sent. The role and authentication numbers have a lower bound but no upper bound, even though their help texts list the valid values. A group can use phone authentication without the country code or phone number property being set. The Editing state and its three transitions can be left half set. The configuration should be able to list these problems itself, so they can be reported before a document is sent, and the editor should reject role and authentication numbers outside the listed values.

This class is the data contract behind each workflow entry in the vault application's configuration. Its job is to describe which workflow, states and transitions the Adobe Sign handling uses, and which properties hold the recipients of each signing group. The editor attributes catch only what they can see one field at a time: required identifiers, allowed datatypes, and a minimum of 1 on the two integer settings. Anything that depends on two fields together passes unchecked.

The comments already name some of these gaps. The country code comment says the field is optional, but that sending throws when a group uses phone authentication (3) and either value is missing. The role comment says the number is cast directly to the role enum and that only a minimum of 1 is enforced. The class summary says the Editing state and its three transitions are optional. The summary treats them as one optional block, yet each of the four fields is optional on its own, so nothing stops a configuration that sets the state but only one transition.

Here is what a setup gives today. Take a group with `signerAuthentication` 3 and no `countryCodeAlias`. The editor accepts it because the alias is `Required = false`. The problem probably shows up only when a document reaches the send step. Next, take `signerRole` 12. `Min = 1` is satisfied, so the editor accepts it, and the number is later cast to an enum value that the help text does not list. Both mistakes surface far from where they were made.

I want three things. The editor should enforce an upper bound on the two integers. Each level of the configuration should be able to list its cross-field problems as plain messages. And the comments that now say these cases go unchecked should say what is checked.

For the bounds, `JsonConfIntegerEditor` already takes `Min`, so adding `Max` is the natural step. The values come from the help texts: roles 1 to 10, authentication 1 to 3. I keep them as public constants on `RecipientProperties`, so the attributes and the new check share one number, along with a constant for the phone authentication value 3. The stored setting stays an `int` with the same `DataMember` order and defaults, so saved configurations load as before. A saved configuration holding, say, role 12 now shows up as invalid in the editor. That is the point.

For the cross-field checks, I considered switching the integer fields to enums so the editor shows a dropdown. That would change the stored type and what the callers read, since they treat these as integers. It also does nothing for the phone and Editing cases. I also considered encoding the Editing rule in the editor attributes. They have no notion of "all or none" across four fields, though. So each class gets a method that returns its problems as strings. `WorkflowConfiguration.GetConfigurationIssues` checks the Editing block and the recipients list, then asks every group. `Recipients.GetConfigurationIssues` asks its settings and checks phone authentication against the two aliases. `RecipientProperties.GetConfigurationIssues` checks the ranges. Returning strings keeps this file free of any particular validation type. The vault application can turn them into whatever findings it shows, and wiring that up belongs to the application, not this contract.

These are methods, not properties. The editor and the serializer work from the `DataMember` members, and I don't want a computed value to appear in the stored JSON or in the editor tree. Methods on a `DataContract` class affect neither.

Deciding whether an optional identifier is set needs one helper. Unset optional members probably come back as null. A set one that names a missing alias is not resolved. So the private static `IsSet` treats an identifier as set only when it is non-null and `IsResolved`. The nested classes can call it without qualification because they live inside `WorkflowConfiguration`. The messages say a property "needs" or is "not set", which also covers an alias typo that the editor's own check will flag anyway.

The Editing rule counts which of the four fields are missing. If none or all four are missing, there is nothing to report, because "all four empty" is the optional case the summary describes. Otherwise one message lists the missing ones by their editor labels. Suppose only the state and "Unsigned to Editing" are set. The result is: "The Editing state and its three transitions must be set together or left empty. Not set: Editing to Sent for Signing, Editing to Canceled." With all four empty, the list stays empty.

For the recipients list, a null or empty `signerGroupsList` gives "No recipients groups are set." and the method stops there. A document sent with no recipients group is probably of no use. Group messages are prefixed with the one-based position of the group, since the editor shows no other name for a group. Take the earlier phone case as the first group. It yields "Recipients group 1: The \"Phone\" authentication method needs the Country Code property." A null entry in the list gets its own message instead of a null dereference. A null `propertyList` gets "The recipient settings are not set.", and the group's other checks are skipped because they read from it.

The range check reports each integer separately. Role 12 gives "The role 12 is not between 1 and 10.", and an authentication value of 4 gives the matching message with 3 as the bound. The phone check compares against the authentication constant, so a group with method 2 and no phone aliases correctly produces nothing.

The check does not find recipients whose country code or phone number value is empty on the object itself. That is data, not configuration, and sending still throws there as the comment says. I say so in the country code comment instead of implying the check covers it. I also rewrite the role and authentication comments so they no longer claim that only a minimum is enforced, and extend the class summary so the Editing block is described as all or nothing.

The callers iterate `AdobeSign_Workflow_Conf` and each `signerGroupsList` and read the fields directly. None of those members change name, type, order or default, so they compile and behave as today. The new methods exist for whoever wants to report issues.

Tests should pin down the following. All four Editing fields empty, and all four set, each give no Editing message, while any mixture gives one message listing exactly the missing labels. Authentication 3 with both aliases set gives nothing, and with either alias missing gives one message per missing alias. Role 10 and authentication 3 pass, while 11 and 4 are reported. A null group, a null `propertyList` and an empty list each give their single message without an exception. And the group number in each message matches the group's position.

@@ -6,8 +6,9 @@
 namespace AdobeSignVaultApp
 {
   /// <summary>
-  /// The Editing state and its three transitions are optional. All other states and transitions
-  /// must be set.
+  /// The Editing state and its three transitions are optional, but they must be set together or
+  /// left empty together. All other states and transitions must be set. Problems that the editor
+  /// cannot see field by field are listed by GetConfigurationIssues.
   /// </summary>
   [DataContract]
   public class WorkflowConfiguration
@@ -97,6 +98,70 @@
     HelpText = "The recipients groups of the document, in the routing order.")]
     public List<Recipients> signerGroupsList { get; set; } = new List<Recipients>();
 
+    /// <summary>
+    /// Returns the problems that the editor's own checks do not catch: a partly set Editing path,
+    /// an empty recipients list and the problems of each recipients group. An empty result means
+    /// that no problem was found. The configuration itself is not changed.
+    /// </summary>
+    public IEnumerable<string> GetConfigurationIssues()
+    {
+      List<string> issues = new List<string>();
+
+      List<string> missingEditing = new List<string>();
+      if (!IsSet(MF_ST_AdobeSign_Editing))
+      {
+        missingEditing.Add("Editing");
+      }
+      if (!IsSet(MF_SC_AdobeSign_Unsigned_Editing))
+      {
+        missingEditing.Add("Unsigned to Editing");
+      }
+      if (!IsSet(MF_SC_AdobeSign_Editing_SentForSigning))
+      {
+        missingEditing.Add("Editing to Sent for Signing");
+      }
+      if (!IsSet(MF_SC_AdobeSign_Editing_CancelSigning))
+      {
+        missingEditing.Add("Editing to Canceled");
+      }
+      if (missingEditing.Count > 0 && missingEditing.Count < 4)
+      {
+        issues.Add(string.Format(
+          "The Editing state and its three transitions must be set together or left empty. Not set: {0}.",
+          string.Join(", ", missingEditing)));
+      }
+
+      if (signerGroupsList == null || signerGroupsList.Count == 0)
+      {
+        issues.Add("No recipients groups are set.");
+        return issues;
+      }
+
+      for (int i = 0; i < signerGroupsList.Count; i++)
+      {
+        Recipients group = signerGroupsList[i];
+        if (group == null)
+        {
+          issues.Add(string.Format("Recipients group {0} is empty.", i + 1));
+          continue;
+        }
+        foreach (string issue in group.GetConfigurationIssues())
+        {
+          issues.Add(string.Format("Recipients group {0}: {1}", i + 1, issue));
+        }
+      }
+
+      return issues;
+    }
+
+    /// <summary>
+    /// True when the identifier is present and resolved in the vault.
+    /// </summary>
+    private static bool IsSet(MFIdentifier identifier)
+    {
+      return identifier != null && identifier.IsResolved;
+    }
+
     [DataContract]
     public class Recipients
     {
@@ -133,7 +198,9 @@
 
       /// <summary>
       /// Optional here, but sending throws when a group uses phone authentication (3) and either
-      /// value is missing for a recipient.
+      /// value is missing for a recipient. GetConfigurationIssues reports a phone authentication
+      /// group whose country code or phone number property is not set; values missing on a
+      /// recipient object are still only found when sending.
       /// </summary>
       [MFPropertyDef(Required = false,
       AllowEmpty = true,
@@ -186,26 +253,73 @@
       [JsonConfEditor(Label = "Recipient Settings",
       HelpText = "The role, the authentication method and the visibility of restricted files for the recipients of this group.")]
       public RecipientProperties propertyList { get; set; } = new RecipientProperties();
+
+      /// <summary>
+      /// Returns the problems of this group: invalid recipient settings, and a phone
+      /// authentication group whose country code or phone number property is not set.
+      /// </summary>
+      public IEnumerable<string> GetConfigurationIssues()
+      {
+        List<string> issues = new List<string>();
+
+        if (propertyList == null)
+        {
+          issues.Add("The recipient settings are not set.");
+          return issues;
+        }
+
+        issues.AddRange(propertyList.GetConfigurationIssues());
+
+        if (propertyList.signerAuthentication == RecipientProperties.PhoneAuthentication)
+        {
+          if (!IsSet(countryCodeAlias))
+          {
+            issues.Add("The \"Phone\" authentication method needs the Country Code property.");
+          }
+          if (!IsSet(phoneNumberAlias))
+          {
+            issues.Add("The \"Phone\" authentication method needs the Phone Number property.");
+          }
+        }
+
+        return issues;
+      }
     }
 
     [DataContract]
     public class RecipientProperties
     {
       /// <summary>
+      /// The highest role number listed in the help text of the role.
+      /// </summary>
+      public const int MaxRole = 10;
+
+      /// <summary>
+      /// The highest authentication method number listed in the help text of the method.
+      /// </summary>
+      public const int MaxAuthentication = 3;
+
+      /// <summary>
+      /// The authentication method number that sends the country code and phone number.
+      /// </summary>
+      public const int PhoneAuthentication = 3;
+
+      /// <summary>
       /// The number is cast directly to the Adobe Acrobat Sign role enum, so it must match that
-      /// enum. Only a minimum of 1 is enforced.
+      /// enum. The editor limits it to 1 to MaxRole, the values listed in the help text.
       /// </summary>
       [DataMember(Order = 1)]
-      [JsonConfIntegerEditor(DefaultValue = 1, Min = 1, Label = "Role",
+      [JsonConfIntegerEditor(DefaultValue = 1, Min = 1, Max = MaxRole, Label = "Role",
       HelpText = "The role of the recipients in Adobe Acrobat Sign (1 = Signer, 2 = Approver, 3 = Acceptor, 4 = Certified recipient, 5 = Form filler, 6 = Delegate to signer, 7 = Delegate to approver, 8 = Delegate to acceptor, 9 = Delegate to certified recipient, 10 = Delegate to form filler).")]
       public int signerRole { get; set; } = 1;
 
       /// <summary>
       /// 2 sends the access code as a password. 3 sends the country code and phone number. Values
-      /// are cast directly to the enum, and only 2 and 3 attach extra data.
+      /// are cast directly to the enum, and only 2 and 3 attach extra data. The editor limits the
+      /// value to 1 to MaxAuthentication.
       /// </summary>
       [DataMember(Order = 2)]
-      [JsonConfIntegerEditor(DefaultValue = 1, Min = 1, Label = "Authentication Method",
+      [JsonConfIntegerEditor(DefaultValue = 1, Min = 1, Max = MaxAuthentication, Label = "Authentication Method",
       HelpText = "The authentication method of the recipients (1 = None, 2 = Password, 3 = Phone).")]
       public int signerAuthentication { get; set; } = 1;
 
@@ -213,6 +327,26 @@
       [JsonConfEditor(DefaultValue = false, Label = "Show Restricted Files",
       HelpText = "When this is set to \"Yes\", the recipients of this group can see the files that are set to be restricted.")]
       public bool showRestrictedDocuments { get; set; } = false;
+
+      /// <summary>
+      /// Returns the settings whose numbers lie outside the values listed in their help texts.
+      /// </summary>
+      public IEnumerable<string> GetConfigurationIssues()
+      {
+        List<string> issues = new List<string>();
+
+        if (signerRole < 1 || signerRole > MaxRole)
+        {
+          issues.Add(string.Format("The role {0} is not between 1 and {1}.", signerRole, MaxRole));
+        }
+        if (signerAuthentication < 1 || signerAuthentication > MaxAuthentication)
+        {
+          issues.Add(string.Format("The authentication method {0} is not between 1 and {1}.",
+            signerAuthentication, MaxAuthentication));
+        }
+
+        return issues;
+      }
     }
   }
 }
